Touch look on mobile cannot be tuned today. How far a one-finger drag turns the view is fixed at a half turn per screen width and a quarter turn per screen height. Pitch is locked to a fixed range from 50° up to 65° down, and the drag direction cannot be flipped. None of this follows the existing mouse settings, and a project that wants faster turning, a wider pitch range or inverted look has to rewrite the code. These should be inspector settings whose defaults keep today's feel.

The touch path in NotLookRotation measures each move from the point saved when the touch began. It turns the horizontal pixel difference into yaw with the literal factor 180.0f / Screen.width and the vertical difference into pitch with 90.0f / Screen.height. It then clamps yAngle with two hard-coded ifs, one at 65.0f and one at -50.0f. These four numbers are the whole feel of touch look, and none of them is exposed. The class is Serializable and FirstPersonController holds it as the public field m_MouseLook, so anything declared public here shows up in the inspector. The mouse settings, XSensitivity, YSensitivity, MinimumX and MaximumX, already live there. Touch has no equivalents.

The comments already say outright that the touch pitch range is kept "separately from MinimumX and MaximumX". So the touch path is meant to have its own limits, and they are simply not configurable. The sign is also fixed. Dragging up lowers yAngle, which in Unity's Euler convention tilts the camera up, matching the mouse path's "moving up looks up". Some games prefer the opposite, a grab-the-world drag, and there is no way to get it.

I want six new public fields, all with defaults equal to today's constants so nothing changes for existing scenes or for PlayerTests, which calls NotLookRotation(player, camera, 0). TouchXDegreesPerScreen defaults to 180 and TouchYDegreesPerScreen to 90. They are degrees per full-screen drag, which is exactly the unit the present formula uses. TouchMinimumX defaults to -50 and TouchMaximumX to 65. The new flags invertTouchX and invertTouchY default to false. The naming follows the neighbouring fields: capitalised floats like MinimumX, and camel-case bools like clampVerticalRotation and lockCursor. Each field gets a short summary comment in the style already used on firstpoint.

I considered reusing the mouse fields instead. XSensitivity is a multiplier on an input axis, default 2, and has nothing to do with screen fractions. Feeding it into the touch formula would either change the touch feel for everyone or require a conversion nobody would guess. MinimumX and MaximumX default to ±90, so reusing them would silently widen the touch range from -50/65 to -90/90. That breaks the stated separation and changes existing behaviour. Separate touch fields are the honest option.

I also considered routing touch pitch through ClampRotationAroundXAxis under clampVerticalRotation. That helper works on a quaternion by dividing by w and taking 2·atan(x). The touch path already holds a plain yAngle in degrees before it builds m_CameraTargetRot, so clamping the angle directly with Mathf.Clamp is simpler and exact. Tying touch clamping to clampVerticalRotation would also change behaviour for anyone who switched that flag off to free the mouse. The touch clamp therefore stays unconditional, as it is now, with configurable bounds.

The arithmetic moves into a small static helper, TouchDragAngle. It takes the pixel difference, the screen size, the degrees per screen and the invert flag, and returns pixels * degreesPerScreen / screenSize, negated when invert is set. Both axes then read as one call each. The existing signs stay at the call sites: xAngTemp plus the horizontal angle, yAngTemp minus the vertical angle. Inversion on either axis just flips the helper's result. The order of operations matches the present line: multiply by degrees first, then divide by the integer screen size promoted to float. The defaults therefore reproduce the same float results, not merely the same values in principle.

A second helper, ClampTouchPitch, replaces the two ifs. With TouchMinimumX below TouchMaximumX it is identical to the present code: anything above the maximum becomes the maximum and anything below the minimum becomes the minimum. The edge case is a designer entering the limits the wrong way round, say a minimum of 30 and a maximum of -30. Mathf.Clamp with min greater than max does not give a sensible range, so the helper takes Mathf.Min and Mathf.Max of the two fields first and treats them as a range in either order. I prefer this to throwing or logging, because inspector values change during play and a quiet fallback is friendlier there.

Take a 1080 by 1920 portrait screen with the default settings. A drag 540 px to the right gives xAngle = 0 + 540 * 180 / 1080 = 90°, today and after the change. Set TouchXDegreesPerScreen to 360 and the same drag gives 180°. Set invertTouchX as well and it gives -180°, so the character turns the other way.

Vertically, on the same screen, dragging up 960 px gives 0 - 960 * 90 / 1920 = -45°, which is inside the range, so the camera pitches up 45° both before and after. Dragging up 1500 px gives -70.3125°. Today that is clamped to -50. With the defaults it still is, but with TouchMinimumX set to -80 it stays at -70.3125. With invertTouchY set, the 960 px drag yields +45° and the camera tilts down instead.

A zero in either degrees-per-screen field disables that axis of touch look, since the helper returns zero. I consider that a useful side effect rather than a problem. A negative value also inverts the axis, which duplicates the invert flags. That is harmless, and the comments describe the flags as the way to reverse direction. Screen.width and Screen.height are used exactly as before, so nothing new can happen with the division.

When the limits change at runtime there is a subtlety. The xAngTemp and yAngTemp saved at TouchPhase.Began keep whatever angle the last drag left, even if it now lies outside the new range. The clamp is applied after the drag offset is added on the next Moved phase, exactly as today. So a narrowed range snaps the pitch into bounds on the first movement. That matches the present behaviour when the view is already at a limit, and I leave it alone.

The comments need mending. The inline comment on the drag math names 180° and 90° as fixed facts, and the clamp comment names -50° and 65°. Both become false once these are settings. I reword them to refer to the new fields, keeping the worked example and noting that it holds for the defaults. The class header says NotLookRotation replaces the targets with "absolute angles taken from the drag". I extend that to say the angles are scaled, limited and optionally inverted by the touch settings. The separation from MinimumX and MaximumX is still worth stating.

Nothing else changes. LookRotation, UpdateCameraPos, the cursor-lock logic and the smoothing block after the touch input are untouched. Init still resets xAngle and yAngle to zero. The Began branch still saves firstpoint and the temp angles. Callers in FirstPersonController and the tests compile and behave the same, because every new field has today's value as its default and no signature changes.

A test should pin down that the default settings give the same yAngle and xAngle as the old constants, for example -45° and 90° for the drags above. It should cover a changed TouchMaximumX, checking that a long downward drag stops at the new value. It should check that invertTouchY flips the sign of the resulting pitch, and that swapped limits still clamp into the range between them.

@@ -2,7 +2,8 @@
  * Turns a first-person character by yaw and its camera by pitch, from either mouse axes or a
  * one-finger touch drag, and manages cursor locking. The target rotations set by Init are kept
  * between frames: LookRotation adds mouse deltas to them, while NotLookRotation replaces them with
- * absolute angles taken from the drag. Both methods then slerp or snap the transforms toward the
+ * absolute angles taken from the drag, scaled, limited and optionally inverted by the touch settings,
+ * which are kept apart from the mouse ones. Both methods then slerp or snap the transforms toward the
  * targets and refresh the cursor lock, so Init must run before either.
  */
 using System;
@@ -36,6 +37,36 @@
 		public float smoothTime = 5f;
 		public bool lockCursor = true;
 
+		/// <summary>
+		/// Degrees of yaw added by a touch drag across the full screen width.
+		/// </summary>
+		public float TouchXDegreesPerScreen = 180f;
+
+		/// <summary>
+		/// Degrees of pitch added by a touch drag across the full screen height.
+		/// </summary>
+		public float TouchYDegreesPerScreen = 90f;
+
+		/// <summary>
+		/// Lowest pitch a touch drag can reach; negative values look up.
+		/// </summary>
+		public float TouchMinimumX = -50f;
+
+		/// <summary>
+		/// Highest pitch a touch drag can reach; positive values look down.
+		/// </summary>
+		public float TouchMaximumX = 65f;
+
+		/// <summary>
+		/// Reverses the horizontal drag, so dragging right turns left.
+		/// </summary>
+		public bool invertTouchX;
+
+		/// <summary>
+		/// Reverses the vertical drag, so dragging up looks down.
+		/// </summary>
+		public bool invertTouchY;
+
 		private Quaternion m_CharacterTargetRot;
 		private Quaternion m_CameraTargetRot;
 		public bool isNeedCameraUpdate;
@@ -110,21 +141,18 @@
 				if (Input.GetTouch (mId).phase == TouchPhase.Moved) 
 				{
 					secondpoint = Input.GetTouch (mId).position;
-					// A drag across the full screen width adds 180° of yaw and across the full
-					// height 90° of pitch; for example, 540 px on a 1080 px wide screen gives
-					// +90°, and dragging up lowers yAngle.
-					xAngle = xAngTemp + (secondpoint.x - firstpoint.x) * 180.0f / Screen.width;
-					yAngle = yAngTemp - (secondpoint.y - firstpoint.y) * 90.0f / Screen.height;
-
-					// Touch pitch is kept within -50° to 65°, separately from MinimumX and
-					// MaximumX.
-					if (yAngle > 65.0f) {
-						yAngle = 65.0f;
-					}
-
-					if (yAngle < -50.0f) {
-						yAngle = -50.0f;
-					}
+					// A drag across the full screen width adds TouchXDegreesPerScreen of yaw and
+					// across the full height TouchYDegreesPerScreen of pitch; with the defaults of
+					// 180° and 90°, 540 px on a 1080 px wide screen gives +90°, and dragging up
+					// lowers yAngle unless invertTouchY is set.
+					xAngle = xAngTemp + TouchDragAngle (secondpoint.x - firstpoint.x, Screen.width,
+						TouchXDegreesPerScreen, invertTouchX);
+					yAngle = yAngTemp - TouchDragAngle (secondpoint.y - firstpoint.y, Screen.height,
+						TouchYDegreesPerScreen, invertTouchY);
+
+					// Touch pitch is kept within TouchMinimumX to TouchMaximumX (by default -50° to
+					// 65°), separately from MinimumX and MaximumX.
+					yAngle = ClampTouchPitch (yAngle);
 					// Absolute targets replace whatever the mouse path accumulated.
 					m_CameraTargetRot = Quaternion.Euler (yAngle, 0.0f, 0.0f);
 					m_CharacterTargetRot = Quaternion.Euler (0.0f, xAngle, 0.0f);
@@ -145,6 +173,23 @@
 			}
 
 			UpdateCursorLock();
+		}
+
+		private static float TouchDragAngle(float pixels, float screenSize, float degreesPerScreen, bool invert)
+		{
+			// For example, 540 px of a 1080 px screen at 180 degrees per screen gives 90, or -90
+			// when inverted.
+			float angle = pixels * degreesPerScreen / screenSize;
+			return invert ? -angle : angle;
+		}
+
+		private float ClampTouchPitch(float angle)
+		{
+			// The limits are read in either order, so a minimum set above the maximum still gives
+			// the range between them.
+			float low = Mathf.Min (TouchMinimumX, TouchMaximumX);
+			float high = Mathf.Max (TouchMinimumX, TouchMaximumX);
+			return Mathf.Clamp (angle, low, high);
 		}
 
         public void SetCursorLock(bool value)
